The health snapshot gives the page's "Glasses" section little more than raw values: USB ids, a driver name with a bare error code, tracking codes such as "3dof-native", three panel numbers, two GPU names and several direct mode flags. Whoever draws the section must invent the wording, and glasses without a name have nothing readable to show. The snapshot should also carry short English lines, ready to show, for the glasses' name, driver, support and tracking, for direct mode, for the panel mode and for the port. Existing fields, codes and the timing of pushes must stay as they are.

The snapshot is described as everything the page draws, yet for the glasses it stops at raw material. GlassesDto carries Vid, Pid, an optional Name, Driver, ErrorCode and then ModelName, Supported, Note and Tracking. None of these is a finished line. Tracking is the clearest case: it holds "6dof-hands", "3dof-native" or "3dof", which are codes for a program and not words for a person who has just plugged something in.

The same holds for the two small records. PanelModeDto is three integers, and IntegratedPortDto is two nullable strings whose meaning is only told by a comment about the port of the glasses and the discrete GPU. A reader of the JSON sees two GPU names and has to guess that the point is the contrast between them: the glasses hang on one and not on the other. That sentence belongs next to the data, because this is where the meaning is known.

I want the wording to be derived and not stored. Each line becomes a get-only property in the body of its record, computed from the positional members. The alternative is to add more positional parameters and fill them where the snapshot is built. That would change the constructors, and I know that the tests build an IntegratedPortDto from two arguments and compare it with the one in the snapshot. With computed properties that constructor keeps its shape and that comparison keeps its result.

Equality matters for more than tests. Push returns early when _last == snap, so anything that takes part in record equality decides whether health.changed goes out. Record equality works on the instance fields, and a computed property has no field behind it. So the new lines neither cause extra pushes nor suppress any. I add a short remark to the comment there, since somebody who turns one of these lines into a stored member with a countdown in it, for example, would make the page receive an event every second.

For the name I go from the best to the poorest source: ModelName, then the USB Name, then the ids in hexadecimal. I test for blank and not only for null, because a USB name made of spaces would otherwise give an empty heading. Take Vid 4660, Pid 22136 with neither name. Today the page gets two decimal numbers and two nulls. With the new lines it also gets "Unknown glasses (1234:5678)", the four-digit form in which USB ids are normally written and searched for.

The driver line adds the error code only when there is one to speak of. ErrorCode is nullable, and zero conventionally means no problem for a Windows device, so both null and 0 give the plain Driver text. With ErrorCode 28 the line ends in "(error 28)". I leave out what each number means: a table of device problem codes would be a larger piece of text with its own upkeep, and the number is already what a support person asks for.

Support needs care, because Supported is true for glasses that are simply unknown; the comment on the record says that the catalogue fields are null then, except Supported. So a bare true has two meanings. The new line says "Not supported at the moment" for false, says "Not in our catalogue, should work in 3DOF" when it is true without a ModelName, and is null for known, supported glasses, where there is nothing to tell. I word the middle case with "should", since it is an expectation about a model nobody has described.

The tracking line must match on the same three codes that the snapshot emits. Writing the literals twice would let the two switches drift apart, and the failure would be silent: the line would just be null. I therefore give the codes names in the service and use them on both sides. Their values stay exactly "6dof-hands", "3dof-native" and "3dof", so a page that already compares against them is not affected. A null code gives a null line, which agrees with the existing rule that nothing is claimed about an unknown model.

Direct mode is the one place where the order of the checks is a decision. If it is on, the line is "On". Next comes DirectModeProbe, because its comment says that "supported" is kept after direct mode has been seen so that the page does not flip between yes and no. If the negative flags came first, the new text would bring back the very flicker that field avoids. Only after that do I report the GPU scheduling cause, then the general "Not available", and null when nothing is known. The scheduling cause precedes the general one as it tells the user more.

For the port, both names are nullable, so the sentence has to survive a gap. With "GPU A" and "GPU B" the present record yields just those two strings; the new line reads "Connected to GPU A, not to GPU B". Without the second name it falls back to "the discrete GPU", and without the first it begins "Not connected to". I do not tell the user to move the cable, because some laptops may have no port on the discrete GPU. The panel line is simply "1920 × 1080, 60 Hz" for 1920, 1080 and 60.

On the wire this only adds fields. Clients that ignore unknown names go on as before, and the tests that read the snapshot back into these same types should pass over get-only properties. One thing still has to be checked: the serializer options must not be set to skip read-only properties, or the new lines would not be sent. The records' ToString output also grows by these properties, which matters only if something prints them.

A test should pin the texts at the record level, which needs no device: a name from each of the three sources, a blank USB name, error codes null, 0 and 28, each tracking code and null, and the port with either name missing. For direct mode, the case worth most is DirectModeProbe "supported" together with NoDirectMode, which must read "Supported, off now". One more check through health.get that a worded line arrives in the JSON would settle the serializer question.

@@ -15,6 +15,8 @@
 ///   - <b>health.refresh</b> — measures again when the user asks for it;
 ///   - <b>health.changed</b> events — the server pushes them itself on a change,
 ///     rather than waiting to be polled.
+/// Next to the raw values and codes, the snapshot carries short English lines
+/// (<c>Title</c>, <c>Text</c>, <c>…Text</c>) that the page can show as they are.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class HealthService : IHubService, IDisposable
@@ -23,6 +25,12 @@
     Timer? _timer;
     HealthSnapshot?                   _last;
     int _pushing;
+
+    // Tracking codes on the wire. The page compares against them, so the values must not change;
+    // the words for people are in GlassesDto.TrackingText.
+    const string SixDofHands    = "6dof-hands";
+    const string ThreeDofNative = "3dof-native";
+    const string ThreeDof       = "3dof";
 
     public HealthService(HubState state) { _state = state; }
 
@@ -50,7 +58,36 @@
     public sealed record GlassesDto(
         int Vid, int Pid, string? Name, string Driver, int? ErrorCode,
         // What we know about the glasses: `null` when they are not in our catalogue (except Supported).
-        string? ModelName, bool? Supported, string? Note, string? Tracking);
+        string? ModelName, bool? Supported, string? Note, string? Tracking)
+    {
+        /// <summary>What to call the glasses: our name, else the USB name, else the bare ids.</summary>
+        public string Title =>
+            !string.IsNullOrWhiteSpace(ModelName) ? ModelName
+            : !string.IsNullOrWhiteSpace(Name) ? Name
+            : $"Unknown glasses ({Vid:X4}:{Pid:X4})";
+
+        /// <summary>The driver, with the error code when Windows reports one.</summary>
+        public string DriverText =>
+            ErrorCode is int code && code != 0 ? $"{Driver} (error {code})" : Driver;
+
+        /// <summary>A remark on support; `null` when the glasses are known and supported.</summary>
+        public string? SupportText => Supported switch
+        {
+            false => "Not supported at the moment",
+            // Supported is also true for glasses we know nothing about.
+            true when ModelName is null => "Not in our catalogue, should work in 3DOF",
+            _ => null,
+        };
+
+        /// <summary>The tracking code in words; `null` when we do not claim anything.</summary>
+        public string? TrackingText => Tracking switch
+        {
+            SixDofHands    => "Head position and hands (6DOF)",
+            ThreeDofNative => "Head rotation, native to the glasses (3DOF)",
+            ThreeDof       => "Head rotation (3DOF)",
+            _ => null,
+        };
+    }
 
     public sealed record HealthSnapshot(
         HealthStateDto State,                   // The main state: exactly one line, with no duplicate in the status.
@@ -71,13 +108,33 @@
         // "supported" once direct mode was seen since the start, even when it is off at this moment,
         // so the page does not show it flipping between yes and no.
         string? DirectModeProbe,
-        string? Hags);
+        string? Hags)
+    {
+        /// <summary>Direct mode in words; `null` when nothing is known about it yet.</summary>
+        // The probe goes before the refusals, so the line does not flip between yes and no either.
+        public string? DirectModeText =>
+            DirectMode ? "On"
+            : DirectModeProbe == "supported" ? "Supported, off now"
+            : GpuNoDirectMode ? "Not available because of GPU scheduling (HAGS)"
+            : NoDirectMode ? "Not available"
+            : null;
+    }
 
     /// <summary>The current display mode of the glasses.</summary>
-    public sealed record PanelModeDto(int Width, int Height, int Hz);
+    public sealed record PanelModeDto(int Width, int Height, int Hz)
+    {
+        /// <summary>The mode as one line, such as "1920 × 1080, 60 Hz".</summary>
+        public string Text => $"{Width} × {Height}, {Hz} Hz";
+    }
 
     /// <summary>The port of the glasses and the discrete GPU.</summary>
-    public sealed record IntegratedPortDto(string? Glasses, string? Discrete);
+    public sealed record IntegratedPortDto(string? Glasses, string? Discrete)
+    {
+        /// <summary>Where the glasses are plugged in, and where they are not.</summary>
+        public string Text =>
+            (Glasses is null ? "Not connected to " : $"Connected to {Glasses}, not to ")
+            + (Discrete ?? "the discrete GPU");
+    }
 
     /// Collects a snapshot of everything the page shows. Health knows the diagnostics, GlassesCatalog knows the model
     /// of the glasses; they are tied together by PID, so one scan and the next give the same answer.
@@ -105,9 +162,9 @@
                 {
                     /* Hands: glasses with a 6DOF head and our camera hand tracking. This comes from the model, not
 			 * from the device: the USB descriptor does not say "camera" for hand tracking. */
-                    GlassesTracking.SixDof      => "6dof-hands",
-                    GlassesTracking.Rotational3 => "3dof-native",
-                    GlassesTracking.Rotational0 => "3dof",
+                    GlassesTracking.SixDof      => SixDofHands,
+                    GlassesTracking.Rotational3 => ThreeDofNative,
+                    GlassesTracking.Rotational0 => ThreeDof,
                     /* If the model is not known, we do not claim anything — the line is hidden on the page. */
                     _ => null,
                 });
@@ -194,6 +251,7 @@
             // Records compare member by member, but list members such as Args compare by
             // reference. A rebuilt list therefore counts as a change even when its items are
             // equal. The first snapshot after Start is always sent because _last is still null.
+            // The text lines are computed, not stored, so they take no part in the comparison.
             if (_last is not null && _last == snap) return;        // an equal record — it is not an event
             // _last is only written inside the _pushing gate, so two pushes never race on it.
             _last = snap;
